TextureRenderer places a texture inside a box of Size, but it always draws the whole frame. When the stretched frame is larger than the box, for example because the scale was picked to cover it or because an oversized texture is drawn without stretching, the excess spills over neighbouring content. I want an opt-in way to draw only the part that lies inside the box. It must respect alignment, origin and rotation. Drawing must stay as it is unless this is asked for, and the reported drawing size and scale should keep describing the whole stretched frame.

Draw ends by building one quad whose width and height are always those of sourceFrame, with texture coordinates that span the full frame. Size influences the scale and the alignment shift of origin, but nothing compares the final quad with the box. As soon as the scaled frame is larger than Size on one axis, the extra pixels land outside the box. A caller who wants the box filled without spilling has to work out a smaller SourceFrame by hand, and that means repeating the scale and alignment arithmetic.

A public boolean field, ClipToSize, fits the class, because its other settings are plain public fields as well. It defaults to false, so the callers that set alignment, stretch mode or source frame through the renderer keep the drawing they have today. Scene objects can reach the new field through the renderer they already hold, so no wrapper property is needed for the option to be usable.

The obvious alternative is a scissor rectangle on the graphics device. I decide against it because a scissor is axis-aligned in screen space, while Draw takes a transform that may rotate the quad. It would also probably force the batch to flush around each clipped texture. Shrinking the quad and its texture coordinates works in the frame's own space, so it follows any transform and still needs only one quad.

To find the visible part, I need to know where the box lies relative to the frame. Alignment works by moving origin, and the scaled modes then divide origin by the scale so that it is in unscaled frame pixels. If I remember origin as it was passed in, then origin.X - boxOriginX / scaleX is the position of the box's left edge inside the frame. The right edge follows by adding Size.Width / scaleX, and the vertical axis works the same way. This reuses the result of the alignment code, so I do not have to repeat each alignment case.

That calculation has to know the scale per axis once the switch is finished. Fill currently declares scaleX and scaleY inside its own case, so I move those two variables ahead of the switch with a starting value of 1, and Fill assigns them. The Zoom and Uniform case copies its single scale into both. A mode that does no scaling leaves them at 1, which is the correct divisor there.

Take a 100×100 texture drawn whole into a 200×100 box at scale 2, centred, with a passed origin of zero. The vertical alignment shift of 50 box pixels becomes an origin.Y of 25 after the division. Today the quad is 100 high with texture coordinates 0 to 1, so it covers box rows -50 to 150. With clipping on, the box spans frame rows 25 to 75, the quad is 50 high, the coordinates run from 0.25 to 0.75 and origin.Y becomes 0. At scale 2 that covers exactly rows 0 to 100.

The unscaled case behaves in the same way. A frame 100 high, aligned to the bottom of a box 60 high, has origin.Y moved by 40, so today its first 40 rows appear above the box. With clipping on, the visible rows are 40 to 100, the quad is 60 high and origin.Y returns to the passed value. Subtracting the visible start from origin is essential here. Without it, the cropped image would jump to where the uncropped one used to begin.

The visible edges stay floats, because box edges rarely fall on whole texels once a scale is involved, and rounding them would shift the picture slightly. If no part of the frame is left, Draw returns before BeginBatch, so the batch never receives an empty quad. A zero Size in a scaled mode can yield a zero scale and NaN edges. The comparisons are then all false, so that degenerate input takes the same path as today instead of gaining a new failure.

I leave GetDrawingSize and GetDrawingScale alone on purpose. They describe the stretched frame, and layout code probably relies on that meaning, so the field's summary says that they ignore clipping. The header comment and the comment above the rectangle both claim a frame-sized quad, so they have to mention the cropped case.

A test with a recording IQuadBatch should pin down the two examples above, checking the rectangle, the texture coordinates and the origin. It should also repeat the centred case with a non-zero passed origin, to prove that clipping does not depend on the pivot. A frame that already fits should give the same quad with the field on or off, apart from tiny float differences. With the field off, the arguments should match today's for every stretch mode.

@@ -2,8 +2,9 @@
  * Places a texture region inside a box of Size using a stretch mode, a stretch direction and
  * alignments. GetDrawingSize and GetDrawingScale report the stretched size and scale through
  * Stretch.CalculateScale. Draw does its own scaling: it moves the origin for alignment, folds the
- * scale into the transform, and adds one quad whose rectangle keeps the unscaled frame size. In
- * Draw, an all-zero SourceFrame means the whole texture.
+ * scale into the transform, and adds one quad whose rectangle keeps the unscaled frame size, cut
+ * down to the part inside Size when ClipToSize is set. In Draw, an all-zero SourceFrame means the
+ * whole texture.
  */
 using Evtero.Graphics;
 using Evtero.Graphics.Batching;
@@ -23,6 +24,12 @@
 
         public Size Size;
         public Rectangle SourceFrame;
+
+        /// <summary>
+        /// When set, Draw leaves out the parts of the stretched frame that fall outside Size.
+        /// GetDrawingSize and GetDrawingScale still describe the whole stretched frame.
+        /// </summary>
+        public bool ClipToSize;
 
         public Vector2D SourceOffset
         {
@@ -115,6 +122,12 @@
                 RectangleF rect;
                 float scale;
 
+                // Clipping needs the passed origin and the scale of each axis after the switch.
+                float boxOriginX = origin.X;
+                float boxOriginY = origin.Y;
+                float scaleX = 1f;
+                float scaleY = 1f;
+
                 // The default mode applies no scaling; the frame keeps its pixel size and only the
                 // alignment shifts origin.
                 switch (StretchMode)
@@ -199,11 +212,13 @@
                         origin.X *= inverse;
                         origin.Y *= inverse;
                         Matrix2D.Scale(ref transform, scale, scale, out transform);
+                        scaleX = scale;
+                        scaleY = scale;
                         break;
                     case StretchMode.Fill:
                         // Width and height scale independently, so the aspect ratio may change.
-                        float scaleX = (float)Size.Width / sourceFrame.Width;
-                        float scaleY = (float)Size.Height / sourceFrame.Height;
+                        scaleX = (float)Size.Width / sourceFrame.Width;
+                        scaleY = (float)Size.Height / sourceFrame.Height;
 
                         switch (StretchDirection)
                         {
@@ -245,21 +260,50 @@
                         break;
                 }
 
-                // The quad is always frame-sized at position; the transform carries all the
-                // stretching.
+                // The visible part of the frame, in unscaled frame pixels.
+                float visibleLeft = 0f;
+                float visibleTop = 0f;
+                float visibleRight = sourceFrame.Width;
+                float visibleBottom = sourceFrame.Height;
+
+                if (ClipToSize)
+                {
+                    // Alignment moved origin away from the passed one, so the difference is where
+                    // the box starts inside the frame. For example, a frame 100 high at the bottom
+                    // of a box 60 high gives a boxTop of 40.
+                    float boxLeft = origin.X - boxOriginX / scaleX;
+                    float boxTop = origin.Y - boxOriginY / scaleY;
+                    float boxRight = boxLeft + Size.Width / scaleX;
+                    float boxBottom = boxTop + Size.Height / scaleY;
+
+                    if (visibleLeft < boxLeft) visibleLeft = boxLeft;
+                    if (visibleTop < boxTop) visibleTop = boxTop;
+                    if (visibleRight > boxRight) visibleRight = boxRight;
+                    if (visibleBottom > boxBottom) visibleBottom = boxBottom;
+
+                    if (visibleRight <= visibleLeft || visibleBottom <= visibleTop)
+                        return;
+
+                    // The quad now starts at the first visible pixel, so origin moves with it.
+                    origin.X -= visibleLeft;
+                    origin.Y -= visibleTop;
+                }
+
+                // The quad has the unscaled size of the visible part at position; the transform
+                // carries all the stretching.
                 rect.X = position.X;
                 rect.Y = position.Y;
-                rect.Width = sourceFrame.Width;
-                rect.Height = sourceFrame.Height;
+                rect.Width = visibleRight - visibleLeft;
+                rect.Height = visibleBottom - visibleTop;
 
                 quadBatch.BeginBatch(Texture, 1);
 
                 // Converts texel coordinates to 0–1 texture coordinates. For example, x 32 and
                 // width 64 on a 256-wide texture give 0.125 to 0.375.
-                float left = sourceFrame.X * Texture.InverseWidth;
-                float top = sourceFrame.Y * Texture.InverseHeight;
-                float right = (sourceFrame.X + sourceFrame.Width) * Texture.InverseWidth;
-                float bottom = (sourceFrame.Y + sourceFrame.Height) * Texture.InverseHeight;
+                float left = (sourceFrame.X + visibleLeft) * Texture.InverseWidth;
+                float top = (sourceFrame.Y + visibleTop) * Texture.InverseHeight;
+                float right = (sourceFrame.X + visibleRight) * Texture.InverseWidth;
+                float bottom = (sourceFrame.Y + visibleBottom) * Texture.InverseHeight;
 
                 quadBatch.AddQuad(ref rect, left, top, right, bottom, ref origin, ref transform, ref color);
             }
